Loading a saved PID results CSV is fragile. Each column is pushed into whichever curve sits at that position in the chart's shared curve list, so the data lands on the wrong traces unless the list happens to be in the expected order.

A data row that is partly bad leaves points on some curves and not others. The curves then fall out of step, and saving the loaded run afterwards can fail. A marker that is a single space is also lost on reload.

Loading should put each column into the right trace by the titles the file itself carries. It should take whole rows or nothing, and round-trip cleanly through save.

Today the loading path splits every line on commas and spaces with empty entries removed. Any line whose first item starts with ';' is treated as a header. For other lines with at least 8 items, it converts the first item to a time and then loops `col` from 1 to `maxCols`, calling `_resultsDisplay.Chart.CurveList[col].AddPoint`. The comment in AddCurves spells out the assumption: only if the list was empty before the curves were added is the marker index 0 and setpoint through ki indexes 1 to 8. The chart is a shared results chart that the main form hands in, so that precondition is not something the loader controls. One curve ahead of ours in the list would shift every column by one, with no error at all.

The second weakness is in the row handling itself. Conversion happens column by column inside one try, with AddPoint called after each conversion. The existing comment already admits that a row failing part way keeps the points already added for earlier columns. Take a row such as "0.20,50,x,1.5,3.2,40,38,2,0.5". The setpoint curve gets 50 at 0.20, then converting "x" throws and the catch swallows it. Setpoint now has one more point than feedback. SaveResults drives its rows by `_curveSetpoint.Points.Count` and indexes every other curve with the same `i`. Saving that loaded run therefore reaches past the end of the feedback curve. The exception is caught, a message box appears, and the file stops part way. Rows of exactly 8 items have a similar effect, because they are accepted today: columns 1 to 7 are plotted and ki gets nothing.

The third problem comes from the space splitter. Update annotates any change of diagnostic character, including a change back to ' '. SaveResults then writes ", " as the last field. On reload, the space is treated as a separator and the empty entry is dropped, so the row has 9 items and the marker disappears. Empty numeric fields are dropped the same way, which quietly shifts later columns left instead of rejecting the row.

The file already has a reliable description of its columns: the ";Time (s),Setpoint,...,Marker" line that SaveResults writes before the data. I want the loader to read that line and build a map from column index to curve. It should then plot into this view's own `LineItem` fields and never into `CurveList[col]`. This removes any dependence on list order, and files written with columns in another order or with extra columns still load correctly. To keep writer and reader from drifting apart, I will hold the column titles in one static table. SaveResults will build its header from that table, and the loader will match against it. The written header must stay byte for byte the same, because saved files and anything else reading them depend on it. Joining ";", "Time (s)", the eight titles and "Marker" with commas gives exactly ";Time (s),Setpoint,Feedback,Error,Error sum,Drive%,Valve%,kp,ki,Marker". I will put that expansion in a comment next to the call.

I could instead make AddCurves insist on being first in the list, or search `CurveList` by curve title. The first is not possible, because the list belongs to the shared chart. The second still breaks when two charts' curves share a title such as "Error", and it does nothing for the partial-row problem. Mapping by the file's own header straight onto our fields solves both.

For files without a header line, I will start from a default map that follows the saved order: columns 1 to 8 are the data curves and column 9 is the marker. That matches the current behaviour for well-formed 9- and 10-column rows. If a header line appears, it replaces the map. If the header contains none of the known titles, the default is kept, so an unfamiliar header cannot turn every row into an empty but "successful" sample. Unknown titles map to nothing and are ignored. The marker column is wherever "Marker" appears, or -1 if the header lacks it.

Row handling moves into one helper that works on the line split by commas alone. It first converts the time and every mapped column into a local array. If any mapped column is missing from the row or fails to convert, it returns false and adds nothing. Only after everything converts does it add one point to each mapped curve. It then adds a marker if the marker column exists in the row and is non-empty. `samples` is counted only when the helper returns true. Header lines still use the space-and-comma split, because the firmware, scaler and timeout extraction depends on those word positions. The check for the column header line comes first in the header chain, and it does not disturb those tests: split on spaces, that line is 12 items and already matched none of them.

Marker creation is currently written out twice: once in Update and once in the loader, with the same font, z-order, y = 350 on the Y2 scale and a tag formatted "0.00". I will pull it into one helper so the tag format SaveResults matches on is defined in a single place. Update then calls it with `"" + ADRAutoDiagCode` and `elapsed`, which produces the same annotation, point and tag as now.

Before reading, the loader will also clear this view's own data curves and the marker curve, as well as everything in `CurveList`. The points now go into those fields, so they must start empty even if they are not in the list. A side effect is that loading now needs CreateCurves to have run, as Clear, Update and SaveResults already do. The class comment will list LoadResults among those methods and will describe title-based mapping in place of "by column position". The AddCurves comment about order mattering to LoadResults becomes false and needs rewording.

Example one is the row "0.10,50,48.5,1.5,3.2,40,38,2,0.5,A" with the standard header. Today it becomes 10 items, plotted into `CurveList[1]` to `[8]`, and a marker "A" is added; that is right only when our curves occupy those slots. With the new code it goes to setpoint, feedback, error, error sum, drive, valve, kp and ki by title, and "A" becomes a marker at 0.10 tagged "0.10", whatever the list holds.

Example two is the same row ending in ",0.5, " instead of ",0.5,A". Today it collapses to 9 items and the marker is gone. Now it splits into 10 fields, field 9 is " ", which is not empty, and the space marker is restored. The row "0.20,50,x,..." from earlier now adds nothing at all, so the curves stay the same length and a later save writes every row.

Some behaviour changes deliberately. An 8-item row is now rejected instead of leaving ki short, because it is exactly the kind of row that desynchronises the curves. An 11-item row used to throw at `CurveList[9]` after plotting eight points. Now it plots the eight columns, takes field 9 as the marker and ignores the rest. Convert.ToSingle tolerates surrounding whitespace, so nothing else about numeric parsing changes.

A test should cover several cases: saving and reloading a run with markers, including a space marker, which should give identical curves and annotations; a file with columns reordered under a matching header; a file with no header; a row containing a bad value, which must leave every curve with the same point count; and a check that the written header text is unchanged.

@@ -5,7 +5,9 @@
  * until it runs. Update appends one point per curve at a time built up from the intervals passed
  * in. When the diagnostic character changes, it also adds a text annotation and a marker point.
  * SaveResults writes the curves and annotations to CSV, matching annotations to rows by their time
- * text. LoadResults parses such a file back into the chart's curve list by column position.
+ * text. LoadResults parses such a file back into this view's own curves, matching columns by the
+ * titles in the file's column header line (or by the saved column order when there is none), and
+ * also needs CreateCurves to have run.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
 		private ZedGraph.LineItem _curveKp;
 		private ZedGraph.LineItem _curveKi;
 		private ZedGraph.LineItem _curveDiagnosticCode;
+		/// <summary>
+		/// Titles of the data columns that follow the time column in a results CSV file, in the
+		/// order of GetDataCurves. SaveResults writes them and LoadResults maps columns by them.
+		/// </summary>
+		private static readonly string[] _dataColumnNames = { "Setpoint", "Feedback", "Error", "Error sum", "Drive%", "Valve%", "kp", "ki" };
+		private const string TimeColumnName = "Time (s)";
+		private const string MarkerColumnName = "Marker";
 		/// <summary>
 		/// Running time in seconds; -1 means no sample has been plotted since construction or the
 		/// last Clear.
@@ -129,20 +138,8 @@
 			float elapsed = _PIDTimebase;
 			// Only show the diagnostic code if it changes and we are not at time zero
 			if (elapsed != 0 && ADRAutoDiagCode != _prevADRAutoDiagCode) {
-				// Marker and text sit at y = 350 on the right-hand axis, because the marker curve
-				// is on Y2 and the text uses AxisXY2Scale coordinates.
-				_curveDiagnosticCode.AddPoint(elapsed, 350);
-				ZedGraph.TextObj annotation = new ZedGraph.TextObj("" + ADRAutoDiagCode, elapsed, 350, ZedGraph.CoordType.AxisXY2Scale, ZedGraph.AlignH.Left, ZedGraph.AlignV.Bottom);
-				annotation.FontSpec.FontColor = Color.Black;
-				annotation.ZOrder = ZedGraph.ZOrder.A_InFront;
-				annotation.FontSpec.Border.IsVisible = false;
-				annotation.FontSpec.Fill.IsVisible = false;
-				annotation.FontSpec.Size = 7;
-				annotation.FontSpec.Angle = 0;
-				// SaveResults finds this annotation by comparing the tag with each row's time
-				// formatted as "0.00".
-				annotation.Tag = elapsed.ToString("0.00");
-				_resultsDisplay.Chart.GraphObjList.Add(annotation);
+				// AddMarker tags the annotation with the time as "0.00" for SaveResults to match.
+				AddMarker(elapsed, "" + ADRAutoDiagCode);
 				_prevADRAutoDiagCode = ADRAutoDiagCode;
 			}
 			// Fill out graph with one line per item
@@ -198,9 +195,8 @@
 		public void AddCurves() {
 			// Only add curves once!
 			if (!_resultsDisplay.Chart.CurveList.Contains(_curveSetpoint)) {
-				// The order matters to LoadResults. If the list was empty before this call, the
-				// marker is index 0 and setpoint through ki are indexes 1 to 8, matching CSV
-				// columns 1 to 8.
+				// LoadResults plots straight into these curves by column title, so their
+				// position in the list does not matter to it.
 				_resultsDisplay.Chart.CurveList.Add(_curveDiagnosticCode);
 				_resultsDisplay.Chart.CurveList.Add(_curveSetpoint);
 				_resultsDisplay.Chart.CurveList.Add(_curveFeedback);
@@ -290,10 +286,12 @@
 					// The table is written verbatim, so it must end with a line break for the
 					// column header to start on its own line.
 					csvfile.Write(pidTable);
-					csvfile.WriteLine(";Time (s),Setpoint,Feedback,Error,Error sum,Drive%,Valve%,kp,ki,Marker");
+					// Built from the same titles LoadResults maps by, giving
+					// ";Time (s),Setpoint,Feedback,Error,Error sum,Drive%,Valve%,kp,ki,Marker".
+					csvfile.WriteLine(";" + TimeColumnName + "," + String.Join(",", _dataColumnNames) + "," + MarkerColumnName);
 					// Same order as the header columns; rows are driven by the setpoint count,
-					// since Update adds one point to each of these curves together.
-					ZedGraph.LineItem[] curves = { _curveSetpoint, _curveFeedback, _curveError, _curveErrorSum, _curveDrive, _curveActuatorPosition, _curveKp, _curveKi };
+					// since Update and LoadResults add one point to each of these curves together.
+					ZedGraph.LineItem[] curves = GetDataCurves();
 					for (int i = 0; i < _curveSetpoint.Points.Count; i++) {
 						double time = _curveSetpoint.Points[i].X;
 						string line = time.ToString("0.00");
@@ -323,19 +321,28 @@
 				try {
 					using (StreamReader csvfile = new StreamReader(fileName))
 					if (csvfile != null) {
-						// Clears every curve in the list, including the marker curve, before
-						// reading.
+						// Clears every curve in the list, including the marker curve, and this
+						// view's own curves in case they are not in the list, before reading.
 						foreach (ZedGraph.LineItem curve in _resultsDisplay.Chart.CurveList)
 							curve.Clear();
+						foreach (ZedGraph.LineItem curve in GetDataCurves())
+							curve.Clear();
+						_curveDiagnosticCode.Clear();
 						_resultsDisplay.Chart.GraphObjList.Clear();
 						// Splitting on spaces as well as commas breaks header lines into words.
 						// The scaler line ";Valve offset scaler x pace rate: 5 = text" becomes 9
 						// items, with "scaler" at index 2 and the value "5" at index 6.
+						// Data rows are split again on commas alone, so empty fields keep their
+						// place and a marker made of a space survives.
 						char[] sep = { ',', ' ' };
 						string firmware = "";
 						string adrScaler = "";
 						string adrTimeout = "";
 						int samples = 0;
+						// Files without a column header line are read in the order SaveResults
+						// writes; a header line with known titles replaces this map.
+						int markerColumn;
+						ZedGraph.LineItem[] columnMap = DefaultColumnMap(out markerColumn);
 						for (; ; ) {
 							string line = csvfile.ReadLine();
 							if (line == null) break;
@@ -345,7 +352,16 @@
 								// character. Any line whose first item starts with ';' is treated
 								// as a header.
 								if (items.Length > 0 && items[0][0] == ';') {
-									if (firmware == "" && items.Length == 4 && items[1][0] == 'V')
+									if (line.StartsWith(";" + TimeColumnName + ",", StringComparison.Ordinal)) {
+										// The column header line decides which curve each column feeds.
+										int headerMarker;
+										ZedGraph.LineItem[] headerMap = MapColumns(line, out headerMarker);
+										if (headerMap != null) {
+											columnMap = headerMap;
+											markerColumn = headerMarker;
+										}
+									}
+									else if (firmware == "" && items.Length == 4 && items[1][0] == 'V')
 										firmware = items[1];
 									else if ((adrScaler == "") && (items.Length == 9 && items[2] == "scaler"))
 										adrScaler = items[6];
@@ -359,43 +375,10 @@
 										}
 									}
 								}
-								else if (items.Length >= 8) {
-									try {
-										// Convert (string-to-float for X axis )
-										float xtick = Convert.ToSingle(items[0]);
-										// Convert and plot curves. If there is a message for the current line, this is one of the newer 10 column files
-										// In that case, the marker text is the last column. If not, just plot the columns
-										// Find out how many curves we will look for, as some of the lines might be corrupt.
-										// If so, we don't want to get an exception as we look at that element of the array.
-										int maxCols = (items.Length == 10) ? items.Length - 1 : items.Length;
-										// For 10 columns, maxCols is 9, so columns 1–8 are plotted
-										// and column 9 is the marker text. For 9 columns, columns
-										// 1–8 are plotted.
-										for (int col = 1; col < maxCols; col++)
-											_resultsDisplay.Chart.CurveList[col].AddPoint(xtick, Convert.ToSingle(items[col]));
-										// A 10-item row recreates the marker and its tag, so
-										// reloading and then saving writes the same marker column
-										// again.
-										if (items.Length == 10) {
-											_curveDiagnosticCode.AddPoint(xtick, 350);
-											ZedGraph.TextObj annotation = new ZedGraph.TextObj(items[9], xtick, 350, ZedGraph.CoordType.AxisXY2Scale, ZedGraph.AlignH.Left, ZedGraph.AlignV.Bottom);
-											annotation.FontSpec.FontColor = Color.Black;
-											annotation.ZOrder = ZedGraph.ZOrder.A_InFront;
-											annotation.FontSpec.Border.IsVisible = false;
-											annotation.FontSpec.Fill.IsVisible = false;
-											annotation.FontSpec.Size = 7;
-											annotation.FontSpec.Angle = 0;
-											annotation.Tag = xtick.ToString("0.00");
-											_resultsDisplay.Chart.GraphObjList.Add(annotation);
-										}
-										// A row that fails to convert is skipped silently, but
-										// points already added for earlier columns of that row
-										// remain on the chart.
-										samples++;
-									}
-									catch {
-									}
-								}
+								// Every data row goes through AddRow, which adds a point to all
+								// mapped curves or to none of them, so a bad row is skipped whole.
+								else if (AddRow(line.Split(','), columnMap, markerColumn))
+									samples++;
 							}
 						}
 						// A file with no usable data rows leaves an error title instead of the
@@ -432,5 +415,95 @@
 			curve.IsY2Axis = !loadAxis;
 			return curve;
 		}
+		/// <summary>
+		/// The data curves in CSV column order, matching _dataColumnNames.
+		/// </summary>
+		private ZedGraph.LineItem[] GetDataCurves() {
+			return new ZedGraph.LineItem[] { _curveSetpoint, _curveFeedback, _curveError, _curveErrorSum, _curveDrive, _curveActuatorPosition, _curveKp, _curveKi };
+		}
+		/// <summary>
+		/// Column map for files without a column header line: columns 1 to 8 feed the data
+		/// curves in saved order and column 9 holds the marker text.
+		/// </summary>
+		private ZedGraph.LineItem[] DefaultColumnMap(out int markerColumn) {
+			ZedGraph.LineItem[] dataCurves = GetDataCurves();
+			ZedGraph.LineItem[] map = new ZedGraph.LineItem[dataCurves.Length + 1];
+			Array.Copy(dataCurves, 0, map, 1, dataCurves.Length);
+			markerColumn = dataCurves.Length + 1;
+			return map;
+		}
+		/// <summary>
+		/// Builds the column map from a ";Time (s),..." header line. Column 0 is time, unknown
+		/// titles map to null and are ignored, and markerColumn is -1 when there is no Marker
+		/// title. Returns null when no title matches a data curve, so the caller keeps its map.
+		/// </summary>
+		private ZedGraph.LineItem[] MapColumns(string headerLine, out int markerColumn) {
+			string[] titles = headerLine.Substring(1).Split(',');
+			ZedGraph.LineItem[] dataCurves = GetDataCurves();
+			ZedGraph.LineItem[] map = new ZedGraph.LineItem[titles.Length];
+			int mapped = 0;
+			markerColumn = -1;
+			for (int col = 1; col < titles.Length; col++) {
+				string title = titles[col].Trim();
+				if (title == MarkerColumnName) {
+					markerColumn = col;
+					continue;
+				}
+				int index = Array.IndexOf(_dataColumnNames, title);
+				if (index >= 0) {
+					map[col] = dataCurves[index];
+					mapped++;
+				}
+			}
+			return (mapped > 0) ? map : null;
+		}
+		/// <summary>
+		/// Plots one data row. The time and every mapped column must be present and convert,
+		/// otherwise nothing is added and false is returned, so all curves keep the same number
+		/// of points. A non-empty field in the marker column adds a marker at the row's time.
+		/// </summary>
+		private bool AddRow(string[] fields, ZedGraph.LineItem[] columnMap, int markerColumn) {
+			float xtick;
+			float[] values = new float[columnMap.Length];
+			try {
+				xtick = Convert.ToSingle(fields[0]);
+				for (int col = 1; col < columnMap.Length; col++) {
+					if (columnMap[col] == null)
+						continue;
+					if (col >= fields.Length)
+						return false;
+					values[col] = Convert.ToSingle(fields[col]);
+				}
+			}
+			catch {
+				return false;
+			}
+			for (int col = 1; col < columnMap.Length; col++) {
+				if (columnMap[col] != null)
+					columnMap[col].AddPoint(xtick, values[col]);
+			}
+			// Recreating the marker and its tag means reloading and then saving writes the same
+			// marker column again.
+			if (markerColumn > 0 && markerColumn < fields.Length && fields[markerColumn] != "")
+				AddMarker(xtick, fields[markerColumn]);
+			return true;
+		}
+		/// <summary>
+		/// Adds a marker point and its text annotation at y = 350 on the right-hand axis, because
+		/// the marker curve is on Y2 and the text uses AxisXY2Scale coordinates. SaveResults finds
+		/// the annotation by comparing its tag with each row's time formatted as "0.00".
+		/// </summary>
+		private void AddMarker(float time, string text) {
+			_curveDiagnosticCode.AddPoint(time, 350);
+			ZedGraph.TextObj annotation = new ZedGraph.TextObj(text, time, 350, ZedGraph.CoordType.AxisXY2Scale, ZedGraph.AlignH.Left, ZedGraph.AlignV.Bottom);
+			annotation.FontSpec.FontColor = Color.Black;
+			annotation.ZOrder = ZedGraph.ZOrder.A_InFront;
+			annotation.FontSpec.Border.IsVisible = false;
+			annotation.FontSpec.Fill.IsVisible = false;
+			annotation.FontSpec.Size = 7;
+			annotation.FontSpec.Angle = 0;
+			annotation.Tag = time.ToString("0.00");
+			_resultsDisplay.Chart.GraphObjList.Add(annotation);
+		}
 	}
 }
